The way an aggregate name is turned into its implementation is hard to extend safely. The choice is one long run of name comparisons, and whether a function may take a '*' argument depends only on whether its comparison sits above or below a check in the middle. Someone adding a function can get the star rule wrong just by putting it in the wrong spot. Each supported function should state openly, in one place, its name, whether it takes '*', and what implements it. Every existing name, result, fallback and error text must stay as it is.

CreateAggregateFunction does two jobs in a single if/else ladder. It maps the alias to an AggregateFunction subclass, and it enforces which functions may be written with a '*' argument. The first job is easy to see, because every branch except the star check and the final else compares GetAlias() with a member of FunctionNames and constructs something. The second is hidden in the position of one branch: `else if (isStar)` sits third, after Count and RowNumber and before everything else.

That position is the whole star rule. Count and RowNumber accept '*' because their comparisons run first, and Avg, Sum, Min and the others refuse it because they are only reached when isStar is false. Nothing at the Sum branch says that SUM cannot take a star. If I add a function and put its branch next to a similar one near the top, it silently starts accepting '*'. If I append it at the bottom, it silently refuses it. Either mistake compiles, and neither looks wrong in review.

The ladder is also mostly repetition. Twelve names are compared, each with its own call to GetAlias(), its own braces and its own assignment to `function`, while the information that differs per function amounts to a name, a constructor and the unstated star permission. That is tabular data, so I want to write it as a table with those three things as columns.

So I introduce a static array, FunctionBindings, with one entry per function. Each entry is a small private class, FunctionBinding, holding the name, an AcceptsStar flag and a delegate that creates the function. The flag is a required constructor argument rather than an optional one defaulting to false, because the point is that whoever adds a function has to answer the question.

The obvious alternative is a Dictionary keyed by name, and I decide against it. The present code matches through IdentifierComparer.AreEqual, and a dictionary needs a hash code that agrees with that comparison. The comparer probably ignores case, but choosing a StringComparer on that guess could change which aliases match. Scanning the array with Array.Find and the same AreEqual call, with the alias still as the first argument, keeps the matching rule exactly as it is. With twelve entries, and the lookup done when a function is created rather than for each value, a scan costs nothing worth worrying about.

A smaller step would be to keep the ladder and pull the star check out in front, as a condition naming Count and RowNumber. That makes the rule explicit, but it lists those two names in a second place, and a new star-capable function would then need changes in both. With the flag beside the name there is only one line to write and one line to review.

The order of the entries follows the ladder: Count, RowNumber, Avg, Sum, Min, Max, StdDev, Variance, First, Last, GroupConcat, Rank. Array.Find returns the first match, just as the ladder takes the first true branch, so even if two names compared equal the same implementation would win. After this the order no longer carries any meaning for '*', which is what I am after.

The constructor calls keep their shapes. StarCountAggregate and RowNumberAggregate take the expression and the context, and their delegates simply ignore the column they are handed. The other ten take the expression, the column and the context. Since the delegates live in a static field they cannot use `this`, so the expression is passed in as `owner`. Its static type is AggregateExpression, the same as `this` has in the method today, so the same constructor overloads are chosen.

The fallback needs care because it has two cases. An alias that matches nothing and has an ordinary argument gets a NullAggregate whose owner is null, and I keep that null literally instead of tidying it into `this`. An alias that matches nothing and has a star argument throws, because the isStar branch comes before the final else. A missing entry therefore has to count as not accepting a star, which is why the condition reads `binding == null || !binding.AcceptsStar` and is tested before the fallback is returned.

Some concrete values. With alias "SUM" and a star argument, the ladder fails on Count and RowNumber, reaches isStar and throws "Aggregate function SUM cannot contain '*' argument". In the new form the Sum entry is found, its AcceptsStar is false, and the same message is thrown. With an alias such as "MEDIAN", which presumably matches none of the names, an ordinary argument yields a NullAggregate both before and after, and a star argument throws the message with MEDIAN in it both before and after.

With alias "COUNT" and a star, the present code returns a StarCountAggregate from its first branch without ever looking at isStar. The new code finds the Count entry, sees that AcceptsStar is true and calls its delegate, which builds the same class from the same two arguments. Without a star the flag is not consulted at all, so COUNT over a column also goes on getting a StarCountAggregate. The alias in the message still goes through ToUpper, so a lower-case alias is reported in upper case as it is now.

I leave the method's signature and its protected virtual nature alone. PivotGridBuilder derives from this class and hands its node and context to the base CreateAggregateFunction, so it has to keep receiving what it receives today. The column descriptor is still read from the node first, before any matching, even for the two functions that do not use it; if that call has an effect or can fail, its timing relative to the star exception does not move. The table and the entry class are both private, so nothing outside can start to depend on them.

Two comments describe the old arrangement and would become misleading. The header says the function is picked by matching the alias against the known names, which is still loosely right but should point a reader to the table. The summary on CreateAggregateFunction explains the star rule by what is tested before what, and that explanation stops being true, so it has to speak of the entry's own permission instead. The array gets a summary too, saying that a new function is added there.

A test should pin the mapping and the star rule together. For each of the twelve names with an ordinary argument, the created function should be of the class the ladder gives now. With '*', Count and RowNumber should succeed, while the other ten names and one unknown name should throw with the exact present text. The unknown name with an ordinary argument should give a NullAggregate. A lower-case alias is worth including as well, to hold the lookup to IdentifierComparer whatever its case rule turns out to be.

@@ -1,7 +1,7 @@
 /*
  * Wraps one aggregate call in the expression tree. It keeps a main argument and optional extra
- * arguments, and on Bind it binds them and picks an AggregateFunction by matching the alias
- * against the known function names. BindRow then gives the function the row and the slot that
+ * arguments, and on Bind it binds them and picks an AggregateFunction by looking the alias up
+ * in the FunctionBindings table. BindRow then gives the function the row and the slot that
  * holds its accumulator. Each EvaluateRow evaluates the argument (a literal one for '*'),
  * refreshes the extra-argument values and feeds the value to the function; while collecting is
  * off, the current state comes back untouched. EvaluateAggregate later reads the finished result
@@ -102,76 +102,28 @@
         }
 
         /// <summary>
-        /// Chooses the implementation by alias through IdentifierComparer. The Count and RowNumber
-        /// names are tested before the star check, so only they accept a '*' argument; a star with
-        /// any other name throws. A name matching none of the listed ones gets a NullAggregate
+        /// Chooses the implementation by looking the alias up in FunctionBindings through
+        /// IdentifierComparer. A '*' argument needs an entry that accepts it; a star with any
+        /// other name, listed or not, throws. A name without an entry gets a NullAggregate
         /// built with a null owner. The column descriptor comes from the node at position -1, level
         /// 0.
         /// </summary>
         protected virtual AggregateFunction CreateAggregateFunction(IExpressionNode node, IEvalContext context)
         {
             ColumnDescriptor column = node.GetColumnDescriptor(-1, 0);
-            AggregateFunction function;
-            if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Count))
-            {
-                function = new StarCountAggregate(this, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.RowNumber))
-            {
-                function = new RowNumberAggregate(this, context);
-            }
-            else if (isStar)
-            {
-                throw new Exception("Aggregate function " + GetAlias().ToUpper() + " cannot contain '*' argument");
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Avg))
-            {
-                // avg
-                function = new AverageAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Sum))
-            {
-                function = new SumAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Min))
-            {
-                function = new MinAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Max))
-            {
-                // max
-                function = new MaxAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.StdDev))
-            {
-                function = new StdDevAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Variance))
-            {
-                function = new VarianceAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.First))
-            {
-                function = new FirstAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Last))
-            {
-                function = new LastAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.GroupConcat))
-            {
-                function = new GroupConcatAggregate(this, column, context);
-            }
-            else if (IdentifierComparer.AreEqual(GetAlias(), FunctionNames.Rank))
-            {
-                function = new RankAggregate(this, column, context);
-            }
-            else
-            {
-                function = new NullAggregate(null, column, context);
-            }
-
-            return function;
+            string alias = GetAlias();
+            FunctionBinding binding = Array.Find(FunctionBindings, entry => IdentifierComparer.AreEqual(alias, entry.Name));
+            if (isStar && (binding == null || !binding.AcceptsStar))
+            {
+                throw new Exception("Aggregate function " + alias.ToUpper() + " cannot contain '*' argument");
+            }
+
+            if (binding == null)
+            {
+                return new NullAggregate(null, column, context);
+            }
+
+            return binding.Create(this, column, context);
         }
 
         protected bool IsDistinctAggregate()
@@ -530,7 +482,46 @@
         /// </summary>
         private static int StarSuffix = 1;
 
+        /// <summary>
+        /// The supported functions: name, whether a '*' argument is accepted, and how to create
+        /// the implementation. A new function is added here; the first matching name wins.
+        /// </summary>
+        private static readonly FunctionBinding[] FunctionBindings =
+        {
+            new FunctionBinding(FunctionNames.Count, true, (owner, column, context) => new StarCountAggregate(owner, context)),
+            new FunctionBinding(FunctionNames.RowNumber, true, (owner, column, context) => new RowNumberAggregate(owner, context)),
+            new FunctionBinding(FunctionNames.Avg, false, (owner, column, context) => new AverageAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.Sum, false, (owner, column, context) => new SumAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.Min, false, (owner, column, context) => new MinAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.Max, false, (owner, column, context) => new MaxAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.StdDev, false, (owner, column, context) => new StdDevAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.Variance, false, (owner, column, context) => new VarianceAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.First, false, (owner, column, context) => new FirstAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.Last, false, (owner, column, context) => new LastAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.GroupConcat, false, (owner, column, context) => new GroupConcatAggregate(owner, column, context)),
+            new FunctionBinding(FunctionNames.Rank, false, (owner, column, context) => new RankAggregate(owner, column, context))
+        };
+
         private bool isStar = false;
+
+        /// <summary>
+        /// One entry of FunctionBindings.
+        /// </summary>
+        private sealed class FunctionBinding
+        {
+            public readonly string Name;
+
+            public readonly bool AcceptsStar;
+
+            public readonly Func<AggregateExpression, ColumnDescriptor, IEvalContext, AggregateFunction> Create;
+
+            public FunctionBinding(string name, bool acceptsStar, Func<AggregateExpression, ColumnDescriptor, IEvalContext, AggregateFunction> create)
+            {
+                Name = name;
+                AcceptsStar = acceptsStar;
+                Create = create;
+            }
+        }
 
         /// <summary>
         /// Names the node after the reference, registers the reference as an observer so
